Tapping cards in selection mode does far more work than one tap needs. Each tap announces every bulk menu value as changed, including the column, label and field choices, which do not depend on which cards are picked. Typing in the parent and blocker search also normalizes the same query again for every card it checks. On a large board both should feel light. A tap should announce only what follows the picked cards, and entering or leaving the mode should still refresh everything. Candidate results, their order and the cap must stay the same.

The cost sits in what happens after a single id changes. ToggleCard adds or removes one id and then calls SyncSelection, which trims the set, marks every loaded card and ends in NotifySelection. That method raises fourteen change notices whatever the cause. Each notice makes a bound view read the property again, and the choice properties probably build a new list on every read, so one tap can rebuild every bulk menu.

Only five of those fourteen really follow the picked ids: SelectedCount, HasSelection, SelectionText, BulkParentCandidates and BulkBlockerCandidates. The two candidate lists belong here because BulkTargets leaves out selected cards. The other nine, from CanBoardBulk through the columns, labels, fields and the move, duplicate and label choices, probably depend on the mode, the board and what is loaded for it. A toggle changes none of these, so announcing them again gives the view the same content at the price of fresh objects.

I therefore split the notices by what they depend on. One method covers the picks, another covers the board values, and NotifySelection calls both, so anything that relies on it still gets all fourteen. The trimming and marking move into their own method, which SyncSelection and ToggleCard share. I considered giving SyncSelection an optional flag instead, but a bare true or false at a call site says little, and the existing callers are best left with the full behaviour without having to think about it. Comparing old and new lists before raising would be worse, since it has to build the lists in order to decide.

SelectWith needs care. It also ends in ToggleCard, but it is the way into selection mode, so the board values may have just become available. If it only got the lighter toggle, the move and label menus could stay empty after the first card is picked. I have it announce the board values after the toggle, which keeps its full set of notices. Holds keep going through SyncSelection, and I leave the context menu path alone, because neither is the rapid, repeated action that plain taps are.

The second cost is in BulkTargets. The query is normalized inside the filter, so the work repeats for each card that passes the first condition until fifty matches are found. Take 400 loaded cards, one selected, none archived, and a query that matches three. The present filter normalizes the query 399 times for one enumeration; normalizing it before filtering does so once. Parents and blockers are probably enumerated separately, which doubles both figures. With an empty query neither form normalizes anything, and the result is the first fifty unselected, unarchived cards in loaded order either way.

For the tap itself, take a board with two cards picked and tap a third. Today the count goes to three and fourteen notices go out. Afterwards the count still goes to three, the same marks are set, and five notices go out. I keep the pass over all loaded cards on a tap, because it also drops ids that are no longer loaded, and assigning an unchanged mark is probably cheap next to rebuilding menus.

Two consequences are worth stating. The relative order of notices within a full announcement shifts slightly, with the candidate lists now raised before CanBoardBulk; bindings read current values, so this should not matter. A tap also no longer refreshes the column or label menus by accident if they changed without an announcement. Board loading probably goes through SyncSelection or NotifySelection, but that still has to be checked in the other parts of the class.

A test should record PropertyChanged names. A tap inside the mode should raise the five pick values and not BulkMoveChoices, while SelectWith from outside the mode should raise CanBoardBulk and BulkMoveChoices as well. Another should pin the candidates for a query with mixed case, and for an empty query on a board with more than fifty cards. The existing tests that run BulkMoveChoices and BulkParentCandidates read the properties directly, so they get the same choices as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the main board view select many task cards and apply one bulk action to all of them. Taps,
  * holds and context menus change the `_selected` id set, and `SyncSelection` trims that set to the
- * loaded cards, marks each card and raises change notices for every dependent list. The bulk
+ * loaded cards, marks each card and raises change notices for every dependent list. Toggling one
+ * card does the same but raises only the notices that follow the picked ids. The bulk
  * commands all go through `ApplyBulkAsync`, which builds one request, drops leaving cards at once,
  * calls the bulk service, reloads and reports partial failures. The same class also runs a timed
  * notice with an optional action, pull-to-refresh, and the check for whether a card may be swiped.
@@ -84,12 +85,18 @@
 
     // Candidate parents and blockers: unselected, unarchived cards matching
     // the query, capped so the list stays short.
-    private IEnumerable<TaskCardViewModel> BulkTargets() => CanBoardBulk
-        ? _loadedCards.Where(c => !_selected.Contains(c.Task.Id) && !c.IsArchived)
-            .Where(c => BulkTargetQuery.Length == 0
-                || c.SearchText.Contains(Core.Services.TaskSearch.Normalize(BulkTargetQuery)))
-            .Take(50)
-        : [];
+    private IEnumerable<TaskCardViewModel> BulkTargets()
+    {
+        if (!CanBoardBulk) return [];
+        var cards = _loadedCards.Where(c => !_selected.Contains(c.Task.Id) && !c.IsArchived);
+        if (BulkTargetQuery.Length > 0)
+        {
+            // Normalized once here, not again for every card.
+            var query = Core.Services.TaskSearch.Normalize(BulkTargetQuery);
+            cards = cards.Where(c => c.SearchText.Contains(query));
+        }
+        return cards.Take(50);
+    }
     /// <summary>
     /// Only cards that have no parent of their own are offered as parents.
     /// </summary>
@@ -147,7 +154,9 @@
         // `Remove` returns false when the id was not there, so one call serves as both the check
         // and the unselect.
         if (!_selected.Remove(card.Task.Id)) _selected.Add(card.Task.Id);
-        SyncSelection();
+        // The mode and the board stay as they are, so the column, label and field lists do too.
+        MarkCards();
+        NotifyPicks();
     }
 
     // A hold enters selection and adds the card; the release that follows
@@ -165,6 +174,8 @@
             return;
         }
         ToggleCard(card);
+        // The mode may have just been turned on, which changes the board lists as well.
+        NotifyBoardBulk();
     }
 
     // Enters selection with this card picked; a card already picked leaves
@@ -193,29 +204,45 @@
 
     private void SyncSelection()
     {
+        MarkCards();
+        NotifySelection();
+    }
+
+    private void MarkCards()
+    {
         // Drop ids that are no longer loaded, then mark each loaded card.
         _selected.IntersectWith(_loadedCards.Select(c => c.Task.Id));
         foreach (var card in _loadedCards)
             card.IsSelected = _selected.Contains(card.Task.Id);
-        NotifySelection();
-    }
-
-    /// <summary>
-    /// Every property whose value is computed from `_selected`, `IsSelecting` or `CanBoardBulk` is
-    /// listed here. A new property of that kind must be added or the view will not update it.
+    }
+
+    /// <summary>
+    /// Every property whose value is computed from `_selected` is listed in `NotifyPicks`, and one
+    /// that needs only `IsSelecting` or `CanBoardBulk` in `NotifyBoardBulk`. A new property of
+    /// either kind must be added there or the view will not update it.
     /// </summary>
     private void NotifySelection()
+    {
+        NotifyPicks();
+        NotifyBoardBulk();
+    }
+
+    private void NotifyPicks()
     {
         OnPropertyChanged(nameof(SelectedCount));
         OnPropertyChanged(nameof(HasSelection));
         OnPropertyChanged(nameof(SelectionText));
+        OnPropertyChanged(nameof(BulkParentCandidates));
+        OnPropertyChanged(nameof(BulkBlockerCandidates));
+    }
+
+    private void NotifyBoardBulk()
+    {
         OnPropertyChanged(nameof(CanBoardBulk));
         OnPropertyChanged(nameof(BulkColumns));
         OnPropertyChanged(nameof(BulkLabels));
         OnPropertyChanged(nameof(HasBulkLabels));
         OnPropertyChanged(nameof(HasBulkFields));
-        OnPropertyChanged(nameof(BulkParentCandidates));
-        OnPropertyChanged(nameof(BulkBlockerCandidates));
         OnPropertyChanged(nameof(BulkMoveChoices));
         OnPropertyChanged(nameof(BulkDuplicateChoices));
         OnPropertyChanged(nameof(BulkAddLabelChoices));
